Story cuts drop their whole message on screen at once. We want the text to type itself out at a speed set per cut, in the same 24 fps frames the cut already uses for its wait, and the cut should not move on before its message is fully shown. Right now the cut's timing cannot support this. It counts updates scaled by Application.targetFrameRate. If that setting is left at its default, the cut either never advances or advances at once. Cuts that set no typing speed should still show their text immediately, as today.

Today OnStateBegin starts the clips and video, sets `_elapsedFrame` to 0, and writes `_message` straight into `_text`. OnStateUpdate increments `_elapsedFrame` once per update. It multiplies that by `24f / targetFrameRate` and transitions once the product reaches `_waitFrame`. The comment above that calculation admits it only works when targetFrameRate is positive. It also has to match the rate the game really runs at. There is no notion of revealing the message over time: the whole string is visible from the first frame.

A typewriter reveal needs a clock that counts 24 fps frames reliably, and the current clock fails on an ordinary setting. Unity leaves targetFrameRate at -1 unless something sets it. Then `framesPerUpdate` is -24. After 5 updates the product is -120, and it only grows more negative, so with `_waitFrame` 48 the cut never transitions. With targetFrameRate 0 the division gives infinity and the cut leaves on its first update. Even with a sensible 60, a game that drops to 30 fps takes four seconds instead of two. A reveal driven by that count would stall or stutter in the same ways. So the first step is to make `_elapsedFrame` a float fed by real elapsed time: `Time.deltaTime * 24` per update. Then 48 frames mean two seconds of game time whatever the render rate. At a steady 60 fps each update adds about 0.4, and 48 is reached after about 120 updates. That matches the old numbers where the old code worked. I keep 24 in a private constant rather than repeating the literal.

I considered keeping the update counter and only guarding against a non-positive targetFrameRate. That still ties timing to an assumed rate rather than the real one, and it gives the reveal nothing better to stand on. Time.deltaTime also follows Time.timeScale, so a paused game pauses the cut and its typing. That is probably what a story sequence wants.

For the reveal itself I use TextMeshPro's `maxVisibleCharacters` on the shared `_text`. The text keeps the full string, so layout and line breaks do not shift as characters appear, and rich text tags never show half-typed. The count I compare against must be of visible characters, not `_message.Length`, because tags would inflate the length. So after assigning the text I call `ForceMeshUpdate()` and read `textInfo.characterCount` once into a field. If the text object happens to be inactive when the cut starts, that count is probably not refreshed. The story UI is presumably active during cuts, but this is worth checking.

The speed is a new serialized int: 24 fps frames per character. Zero, the default for every existing cut, means no typing. In that case `maxVisibleCharacters` is set to the full count at the start, and the reveal step reports the text complete right away, so those cuts look exactly as they do now. Because `_text` is shared between cuts, every cut must set `maxVisibleCharacters` in OnStateBegin. Otherwise a previous cut's partial value would hide part of the next message. Both branches assign it, so no stale value survives.

The reveal runs in a small private method called from OnStateUpdate. It computes the floor of elapsed frames divided by frames per character, clamps it to the character count, writes it, and returns whether everything is visible. The transition now requires both that and `_waitFrame` being reached. Take "Hello" at 2 frames per character with `_waitFrame` 48: the five characters are all visible at 10 frames, and the cut leaves at 48 as it would today. At 20 frames per character the text completes only at 100 frames, so the cut holds until then rather than cutting the sentence off at 48. That is the one behaviour change for cuts that opt in, and it is the point of the request.

A few edge cases remain. A null or empty `_message` gives a character count of 0. The reveal then returns true at once and the cut behaves like a plain wait. Negative speeds are treated like 0 by the `<= 0` check. A single long frame hitch can reveal several characters in one update, which is right for a time-based clock. The first character appears only after one full character interval, not on the first frame. I find that acceptable for a typing effect.

The header comment describes the cut as waiting a number of 24 fps frames. It needs to mention the typed message and that the wait counts game time. The comment in OnStateUpdate about targetFrameRate becomes false and is replaced with one describing the deltaTime clock. Nothing public changes. Callers only create the state on an FSM and still can, and the serialized fields keep their names, so existing cut assets keep their values.

Tests should pin down several things: a speed of 0 shows the whole message on begin; a positive speed starts with zero visible characters and grows with elapsed frames; the transition waits for both the wait and the full reveal; and the wait no longer depends on Application.targetFrameRate being positive.

@@ -1,7 +1,8 @@
 /*
  * Starts one story cut. When the state begins, it plays whichever of the BGM, sound effect and
- * voice clips are set, shows the video or a black screen, and writes the cut's message. It then
- * waits a number of 24 fps frames before taking the next link.
+ * voice clips are set, shows the video or a black screen, and writes the cut's message. The message
+ * can be typed out one character at a time. Time is counted in 24 fps frames of game time, and the
+ * next link is taken once the wait has passed and the whole message is visible.
  */
 using Arbor;
 using MornLocalize;
@@ -23,6 +24,8 @@
         [SerializeField] private AudioClip _seClip;
         [SerializeField] private AudioClip _voiceClip;
         [SerializeField] private int _waitFrame;
+        // 24 fps frames per typed character. 0 shows the whole message at once.
+        [SerializeField] private int _framesPerCharacter;
         [SerializeField] private StateLink _next;
 
         [Inject] private RawImage _videoImage;
@@ -32,7 +35,9 @@
         [Inject] private CommonVoiceSource _voiceSource;
         [Inject] private TextMeshProUGUI _text;
 
-        private int _elapsedFrame;
+        private const float CutFrameRate = 24f;
+        private float _elapsedFrame;
+        private int _characterCount;
 
         public override void OnStateBegin()
         {
@@ -64,22 +69,41 @@
                 _videoPlayer.Play();
             }
 
-            _elapsedFrame = 0;
+            _elapsedFrame = 0f;
             _text.text = _message;
+            // Updates the text info now so the number of visible characters (rich text tags
+            // excluded) is known before the first update. The shared text is always reset so a
+            // previous cut's partial reveal does not carry over.
+            _text.ForceMeshUpdate();
+            _characterCount = _text.textInfo.characterCount;
+            _text.maxVisibleCharacters = _framesPerCharacter > 0 ? 0 : _characterCount;
         }
 
         public override void OnStateUpdate()
         {
-            _elapsedFrame++;
-            var targetFrameRate = Application.targetFrameRate;
-            // Converts updates into 24 fps frames, assuming the game runs at a positive
-            // targetFrameRate. At 60, each update counts 0.4 frames, so a _waitFrame of 48 is
-            // reached after 120 updates, about two seconds.
-            var framesPerUpdate = 24f / targetFrameRate;
-            if (_elapsedFrame * framesPerUpdate >= _waitFrame)
+            // Advances the cut clock by game time counted in 24 fps frames, so a _waitFrame of 48
+            // lasts two seconds whatever the game's frame rate is. At 60 fps each update adds
+            // about 0.4 frames.
+            _elapsedFrame += Time.deltaTime * CutFrameRate;
+            var revealed = RevealMessage();
+            if (revealed && _elapsedFrame >= _waitFrame)
             {
                 Transition(_next);
             }
         }
+
+        // Shows one more character of the message every _framesPerCharacter frames and returns
+        // whether the whole message is visible.
+        private bool RevealMessage()
+        {
+            if (_framesPerCharacter <= 0)
+            {
+                return true;
+            }
+
+            var visible = Mathf.Min(Mathf.FloorToInt(_elapsedFrame / _framesPerCharacter), _characterCount);
+            _text.maxVisibleCharacters = visible;
+            return visible >= _characterCount;
+        }
     }
 }
